The AD blob splitter can hang or quietly corrupt what it stores. If the maximum segment size is smaller than a single multi-byte UTF-8 character, it never ends and keeps appending empty segments. A size of zero does the same, and a negative size fails with an exception that has nothing to do with the size. Bytes that are not valid UTF-8 are silently replaced with U+FFFD, so the stored data no longer matches the blob. Past 99,999 segments the names stop being five digits. Each of these cases should fail with a clear exception instead.

Today `SplitBlobIntoSegments` works through the blob in a `MemoryStream`. Each segment starts at `Math.Min(maxSegmentsize, remaining)` bytes. While the byte just past that boundary is a UTF-8 continuation byte (`(b & 0xC0) == 0x80`), the size shrinks by one. The chunk is then read, decoded with `Encoding.UTF8`, and stored as a segment named after its order padded to five digits. The back-off keeps characters whole for ordinary input, but nothing checks its result.

Take "€", the bytes E2 82 AC, with a maximum of 2. The size starts at 2. Byte 2 is a continuation byte, so the size drops to 1. Byte 1 is also a continuation byte, so it drops to 0. Byte 0 is a lead byte and the back-off stops. A zero-length read leaves `Position` where it was, so the outer loop repeats the same step forever and adds an empty segment each time. `maxSegmentsize` of 0 ends the same way. A negative value makes the back-off index in front of the array and fails with an exception that says nothing about the size. A smaller case works today and must keep working: "aé" (61 C3 A9) with a maximum of 2 gives "a" and then "é".

The second weakness is decoding. `Encoding.UTF8.GetString` replaces invalid sequences with U+FFFD. A blob such as FF 41 is stored as "\uFFFD" followed by "A", with `Size` 2, and nothing warns that the original bytes are lost. For a store that is meant to return the blob later, silent loss is worse than failing. The third is the name format. `order.ToString("D5")` gives "100000" for the 100,000th segment. Those names no longer sort in order and break the pattern the comment describes.

I will move the boundary search into a private static helper that returns a segment length. It keeps the same back-off rule, but it stops at zero instead of going negative, so a blob that begins with a stray continuation byte cannot index in front of the array. If the result is zero, the helper throws an `ArgumentException` naming the byte offset and the maximum size. I considered letting the segment grow past the limit to finish the character, but the limit is probably what Active Directory enforces on the attribute value, so an oversized segment would only fail later. A non-positive `maxSegmentsize` is rejected at entry with `ArgumentOutOfRangeException`, so the helper can rely on a positive bound.

For decoding I will use a static `UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on invalid bytes. I wrap that in an `InvalidDataException` that names the segment order. `System.IO` is already imported, and `System.Text` stays imported because it is needed for `UTF8Encoding` and the fallback exception, even though `Encoding.UTF8` is no longer used. Checking each chunk separately is enough. The boundary never lands in front of a continuation byte, so a valid blob never yields a chunk that fails on its own. A chunk that fails means the blob itself is not valid UTF-8, including a blob that ends partway through a character.

The segment cap is a constant of 99999, checked once `order` is known and before the chunk is decoded. Exceeding it throws `ArgumentException` against `blobBytes` and gives the count and the size. The comment about five-digit names stays true, and now the code enforces it. Registering the splitter as a single instance is still fine, because the new fields are static and read-only and the method keeps no state.

Callers will notice these changes. The inputs that used to hang or fail with an unrelated exception now throw clear exceptions. Invalid UTF-8 now throws `InvalidDataException` instead of producing replacement characters. Blobs needing more than 99,999 segments are rejected. For valid UTF-8 within those bounds, the segments, names, order and `Size` values are the same as before, because the boundary rule and the string-length `Size` are unchanged.

Tests should pin down several cases. "aé" with a maximum of 2 still gives "a" and "é". "€" with a maximum of 2 throws `ArgumentException` instead of hanging. Sizes of 0 and -1 throw `ArgumentOutOfRangeException`. FF 41 throws `InvalidDataException`. A blob of exactly `maxSegmentsize` bytes gives one segment. An empty blob still gives an empty list.

@@ -14,6 +14,12 @@
     /// </summary>
     public class AdBlobSplitter : IAdBlobSplitter
     {
+        // Highest segment order that still fits the five digit segment name.
+        private const int MaxSegmentCount = 99999;
+
+        // UTF-8 encoding that throws on invalid bytes instead of substituting replacement characters.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Splits the given BLOB into the respective value segments for storage in Active Directory.
         /// </summary>
@@ -28,6 +34,11 @@
         /// </returns>
         public List<GarsaviaAdDataBlobSegment> SplitBlobIntoSegments(byte[] blobBytes, int maxSegmentsize)
         {
+            if (maxSegmentsize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentsize), maxSegmentsize, "The maximum segment size must be at least one byte.");
+            }
+
             List<GarsaviaAdDataBlobSegment> segments = new List<GarsaviaAdDataBlobSegment>();
 
             using (MemoryStream blobStream = new MemoryStream(blobBytes))
@@ -36,16 +47,27 @@
 
                 while (blobStream.Position < blobStream.Length)
                 {
-                    long nextBufferSize = Math.Min((long)maxSegmentsize, blobStream.Length - blobStream.Position);
-                    while (blobStream.Position + nextBufferSize < blobStream.Length && (blobBytes[blobStream.Position + nextBufferSize] & 0xC0) == 0x80) nextBufferSize--;
+                    long nextBufferSize = FindSegmentLength(blobBytes, blobStream.Position, maxSegmentsize);
                     byte[] nextBuffer = new byte[nextBufferSize];
 
                     blobStream.Read(nextBuffer, 0, nextBuffer.Length);
 
-                    string nextBufferUtf8String = Encoding.UTF8.GetString(nextBuffer);
-
                     //Segment names are the order zero padded to 5 digits
                     int order = segNum + 1;
+                    if (order > MaxSegmentCount)
+                    {
+                        throw new ArgumentException(string.Format("The blob needs more than {0} segments of at most {1} bytes.", MaxSegmentCount, maxSegmentsize), nameof(blobBytes));
+                    }
+
+                    string nextBufferUtf8String;
+                    try
+                    {
+                        nextBufferUtf8String = StrictUtf8.GetString(nextBuffer);
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw new InvalidDataException(string.Format("Segment {0} of the blob is not valid UTF-8.", order), ex);
+                    }
 
 
                     segments.Add(new GarsaviaAdDataBlobSegment()
@@ -65,5 +87,23 @@
 
             return segments;
         }
+
+        private static long FindSegmentLength(byte[] blobBytes, long start, int maxSegmentsize)
+        {
+            long length = Math.Min((long)maxSegmentsize, blobBytes.LongLength - start);
+
+            // Never end a segment in front of a UTF-8 continuation byte, so no character is cut in half.
+            while (length > 0 && start + length < blobBytes.LongLength && (blobBytes[start + length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            if (length == 0)
+            {
+                throw new ArgumentException(string.Format("The UTF-8 sequence starting at byte offset {0} is longer than the maximum segment size of {1} bytes.", start, maxSegmentsize), nameof(maxSegmentsize));
+            }
+
+            return length;
+        }
     }
 }
